The analysis job tests each run a single layout with several inputs: three Delaunay generators, four clumping points, 25 random points and a two-square grid. Nothing checks how these jobs behave at the smallest input they can take. That input has the fewest neighbours, merges, points and faces, and is where an off-by-one in numbering or a missed boundary would show first. Each job should get a case on its smallest sensible input: two generators, two points, one random point and a single closed square. The result of each should be pinned exactly.

Each test in this class builds a small network with `AddNetwork`, runs an analysis class as the command would through `Answering(am.Excecute, out blnOK, "OK")`, and then reads back the layer or CSV. The layouts are all "several of everything". The Delaunay test uses three generators and checks that only the neighbouring pairs "1-2" and "2-3" are joined. The clumping test merges four points in three steps. The random point test writes 25 points. The polygon test finds two faces. None of them looks at the degenerate but legal end of the range, and that is the end where counting rules are easiest to get wrong.

The clumping comment states the rule plainly: each new cluster is numbered 4 + step, that is, the point count plus the step. With only two points, that rule predicts one step whose new cluster is 3. This is the most direct check that the base of the numbering is the point count and not a constant. The existing case cannot tell those apart, because with four points both readings give 5, 6 and 7.

I add one case per job, right after that job's existing test, so the file keeps its order. I also extend the class summary so it no longer claims to cover only the larger layouts. Each new case reuses the setup lines of its sibling as they stand: the same property names, the same `Dir`, the same expected message (`Message(109)` for Delaunay and random points, `Message(72)` for clumping, none for polygons). That way the only difference is the input.

For Delaunay I put two generators at (0, 5) and (300, 5) on `m_aryPath`, the 300 m path along x. In the existing test, generator 1 at (0, 5) starts its join at x = 0. Here the two cells meet at x = 150, so the one join "1-2" covers the whole of both cells and runs from end to end. The distinct Delaunay values must be exactly { "1-2" } and the summed `Length` must be 300, compared to 6 decimals as the sibling does. Under the present tests no case would catch a job that writes nothing, or a self-join, when there are only two generators.

For clumping I use the same path with points at (0, 0) and (300, 0). The expected CSV has a single data row. I read it through the same five columns as the sibling test, r[0], r[1], r[2], r[4] and r[5]. In every existing row r[2] and r[4] are the second cluster, so the row should read "1,1,2,2,3". The distance in r[3] should round to 300, the full length of the path between them. A rule that started new clusters at a fixed 5 would show here as "1,1,2,2,5", and the existing test would not catch it.

For random points I set `RandomPointCount = 1` on `m_aryPath` and write to "rp1". This avoids any doubt about reusing the name "rp", although each test probably has its own directory. The layer must be last in `LayerNames()` and must have exactly one row with `PntID` "1". That point must lie on y = 0 with x between 0 and 300, allowing 1e-9 for rounding as the sibling does. This pins the lower bound of the count that the dialog test approaches from the refused side, where "0" gives `Message(125)`. The job itself is checked directly at the first accepted value. I run it in the plain culture. The comma culture is already covered by the 25-point case, so repeating it here would test nothing new.

For polygons I build one 100 m square from four links, oriented like the grid test's links (from the lower coordinate), so that link direction cannot be what differs. Exactly one face should come back, with `AcsPntID` 1 and four rows, and its links' x range should be "0-100". The current test has a shared link and a dead end, so a job that only handles a lone loop wrongly would slip through. The single square closes that gap.

I considered adding a negative count to the dialog test's refused entries, but nothing here says which message a negative number gets. It could share the zero message or have its own. Guessing would make the test assert something I cannot ground. I also considered empty inputs, such as a path with no closed loop for polygons or a single clumping point. Whether those show a message or write an empty layer is not stated anywhere I can rely on, so I stop at the smallest input that still produces a result.

The Delaunay and clumping cases rest on arithmetic already stated in the existing comments: joins run along the path between generators, and new clusters are numbered by point count plus step. The random and polygon cases rest on the same geometric checks the siblings use. Every assertion is exact rather than loosened, and no existing check changes. The new comments say why each expected value follows, in the same voice as the ones beside them.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The Delaunay, clustering, random point and polygon jobs through their analysis classes as the commands create them,
-    /// and the random point count the dialog refuses.
+    /// each also on the smallest input it can take, and the random point count the dialog refuses.
     /// </summary>
     public class AnalysisJobTests : JobHost
     {
@@ -42,6 +42,28 @@
             // each join runs along the path between its two generators
             Assert.Equal(150.0, lstRow.Where(r => (string)r["Delaunay"] == "1-2").Sum(r => D(r["Length"])), 6);
             Assert.Equal(150.0, lstRow.Where(r => (string)r["Delaunay"] == "2-3").Sum(r => D(r["Length"])), 6);
+        }
+
+        [Fact]
+        public void DelaunayJoinsTwoGeneratorsAlongTheWholePath()
+        {
+            AddNetwork(m_aryPath);
+            AddPoints("pts", new double[] { 0, 5 }, new double[] { 300, 5 });
+            amDelaunay am = new amDelaunay(m_application);
+            SetNetwork(am);
+            am.BasicPoint_Layer = "pts";
+            am.BasicPoint_GroupNoField = "ID";
+            am.Dir1 = am.Dir2 = Dir;
+            am.FileName1 = "del";
+            am.FileName2 = "delpt";
+            am.Output_Node = am.Output_AccessPoint = true;
+            bool blnOK;
+            Assert.Equal(new[] { Message(109) }, Answering(am.Excecute, out blnOK, "OK"));
+            Assert.True(blnOK);
+            List<IAttributesTable> lstRow = Read("del");
+            // The two cells meet at x = 150, so the one join "1-2" covers the path from end to end.
+            Assert.Equal(new[] { "1-2" }, lstRow.Select(r => (string)r["Delaunay"]).Distinct());
+            Assert.Equal(300.0, lstRow.Sum(r => D(r["Length"])), 6);
         }
 
         [Fact]
@@ -68,6 +90,26 @@
             // The merge distances, rounded to absorb floating error: 10 between points 1 and 2, 15
             // from point 2 to point 3, and 220 − 25 = 195 from point 3 to the far end.
             Assert.Equal(new[] { 10.0, 15.0, 195.0 }, lstRow.Select(r => Math.Round(D(r[3]), 9)));
+        }
+
+        [Fact]
+        public void ClumpingTwoPointsTakesOneStep()
+        {
+            AddNetwork(m_aryPath);
+            AddPoints("pts", new double[] { 0, 0 }, new double[] { 300, 0 });
+            amClumping am = new amClumping(m_application);
+            SetNetwork(am);
+            am.BasicPoint_Layer = "pts";
+            am.BasicPoint_GroupNoField = "ID";
+            am.Dir1 = Dir;
+            am.FileName1 = "clump";
+            bool blnOK;
+            Assert.Equal(new[] { Message(72) }, Answering(am.Excecute, out blnOK, "OK"));
+            Assert.True(blnOK);
+            List<string[]> lstRow = Csv("clump.csv").Skip(1).ToList();
+            // The one step merges 1 and 2 into cluster 3 (2 + step), 300 m apart along the path.
+            Assert.Equal(new[] { "1,1,2,2,3" }, lstRow.Select(r => string.Join(",", r[0], r[1], r[2], r[4], r[5])));
+            Assert.Equal(new[] { 300.0 }, lstRow.Select(r => Math.Round(D(r[3]), 9)));
         }
 
         [Fact]
@@ -101,6 +143,26 @@
         }
 
         [Fact]
+        public void RandomPointCountOfOneWritesOnePoint()
+        {
+            AddNetwork(m_aryPath);
+            amRandomPoint am = new amRandomPoint(m_application);
+            SetNetwork(am);
+            am.RandomPointCount = 1;
+            am.Dir1 = Dir;
+            am.FileName1 = "rp1";
+            bool blnOK;
+            Assert.Equal(new[] { Message(109) }, Answering(am.Excecute, out blnOK, "OK"));
+            Assert.True(blnOK);
+            Assert.Equal("rp1", LayerNames().Last());
+            IAttributesTable row = Read("rp1").Single();
+            Assert.Equal("1", (string)row["PntID"]);
+            // The path runs along y = 0 from x = 0 to 300; 1e-9 allows for rounding.
+            double dblX = D(row["X"]), dblY = D(row["Y"]);
+            Assert.True(Math.Abs(dblY) < 1e-9 && dblX >= 0 && dblX <= 300, dblX + " " + dblY);
+        }
+
+        [Fact]
         public void PolygonWritesTheFacesOfAGrid()
         {
             // two 100 m squares side by side, sharing the link at x = 100, and a dead end out of the right one
@@ -124,6 +186,26 @@
             // The x range of each face's links tells the two squares apart: 0–100 and 100–200.
             Assert.Equal(new[] { "0-100", "100-200" }, faces.Select(g => g.SelectMany(r => new[] { D(r["FromX"]), D(r["ToX"]) }))
                 .Select(x => x.Min() + "-" + x.Max()).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void PolygonWritesTheOneFaceOfASquare()
+        {
+            AddNetwork(new[] {
+                new double[] { 0, 0, 100, 0 }, new double[] { 0, 100, 100, 100 }, new double[] { 0, 0, 0, 100 }, new double[] { 100, 0, 100, 100 } });
+            amPolygon am = new amPolygon(m_application);
+            SetNetwork(am);
+            am.Dir1 = Dir;
+            am.FileName1 = "poly";
+            bool blnOK;
+            Assert.Empty(Answering(am.Excecute, out blnOK, "OK"));
+            Assert.True(blnOK);
+            List<IAttributesTable> lstRow = Read("poly");
+            // A lone square is one face, numbered 1, made of its four links spanning x = 0 to 100.
+            Assert.Equal(new[] { 1 }, lstRow.Select(r => Convert.ToInt32(r["AcsPntID"])).Distinct());
+            Assert.Equal(4, lstRow.Count);
+            IEnumerable<double> x = lstRow.SelectMany(r => new[] { D(r["FromX"]), D(r["ToX"]) });
+            Assert.Equal("0-100", x.Min() + "-" + x.Max());
         }
 
         [Fact]
